When several handlers are attached to one of the chart's mouse events, a handler that throws stops every handler attached after it from running for that event, so unrelated subscribers silently miss mouse input. Every attached handler should see each MouseMove, MouseDown and MouseUp. A failing handler's exception should still surface afterwards, with its original stack trace.

The sink helper receives MouseMove, MouseDown and MouseUp from the control through the _DChartControlEvents dispatch interface. It forwards each one with a single `?.Invoke` on a multicast delegate. A multicast invoke calls the handlers in order and stops at the first exception. That exception then leaves the sink method and goes back to the control as a failed call. Anything that subscribed through the provider shares one delegate per event, so independent subscribers are coupled: a fault in one hides the event from the rest.

I want the sink to walk the invocation list itself. It calls each handler inside its own try/catch and remembers the first failure. Once every handler has run, it rethrows that failure. Rethrowing keeps today's outward behaviour, because the control still sees the call fail whenever a handler fails. Capturing the failure with ExceptionDispatchInfo instead of a bare `throw ex` keeps the handler's own stack trace, so a debugger still points at the faulty handler and not at the sink. I considered wrapping all failures in an AggregateException. That would change the exception type that reaches the control and any first-chance exception filters, and the task does not ask for that.

The same loop is needed for all three events, so I write it once as a private static generic helper in the sink. It takes the delegate field and a lambda that calls one handler with the event's arguments. The constraint is `where T : class`, and each invocation-list entry goes back to T through object. That avoids relying on a newer language version for a `Delegate` constraint. When the field is null, the cast to Delegate yields null and the helper returns without doing anything, which matches the current `?.` behaviour. The helper needs System.Runtime.ExceptionServices, so I add that using. The provider class does not change: advising and unadvising still depend only on whether the three delegate fields are null.

Edge cases follow from the design. With one handler, the handler runs and any exception propagates with its original trace, exactly as now. If several handlers throw, only the first exception surfaces. The later ones are caught and dropped, which is the price of keeping the exception type unchanged. Handlers still run in the order they were attached, because GetInvocationList returns them in invocation order. The lambdas capture Button, Shift, x and y, so every handler receives the same values.

As an example, take MouseDown with two handlers attached, where the first throws InvalidOperationException. Today the second handler never runs, and the InvalidOperationException leaves MouseDown. With the new loop, both handlers run and the same InvalidOperationException is rethrown afterwards. A test should cover that case and assert that the second handler was called and that the thrown exception is the original instance. It should also check that a MouseMove with no handlers attached does nothing and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 namespace XtremeChartControl
@@ -84,19 +85,37 @@
 		[DispId(-606)]
 		public void MouseMove(short Button, short Shift, int x, int y)
 		{
-			MouseMoveDelegate?.Invoke(Button, Shift, x, y);
+			RaiseEach(MouseMoveDelegate, handler => handler(Button, Shift, x, y));
 		}
 
 		[DispId(-605)]
 		public void MouseDown(short Button, short Shift, int x, int y)
 		{
-			MouseDownDelegate?.Invoke(Button, Shift, x, y);
+			RaiseEach(MouseDownDelegate, handler => handler(Button, Shift, x, y));
 		}
 
 		[DispId(-607)]
 		public void MouseUp(short Button, short Shift, int x, int y)
 		{
-			MouseUpDelegate?.Invoke(Button, Shift, x, y);
+			RaiseEach(MouseUpDelegate, handler => handler(Button, Shift, x, y));
+		}
+
+		/// <summary>
+		/// Calls every handler attached to an event, even when an earlier one throws, then
+		/// rethrows the first exception with its original stack trace.
+		/// </summary>
+		private static void RaiseEach<T>(T handlers, Action<T> invoke) where T : class
+		{
+			var list = handlers as Delegate;
+			if (list == null)
+				return;
+			ExceptionDispatchInfo failure = null;
+			foreach (Delegate handler in list.GetInvocationList())
+			{
+				try { invoke((T)(object)handler); }
+				catch (Exception ex) { if (failure == null) failure = ExceptionDispatchInfo.Capture(ex); }
+			}
+			failure?.Throw();
 		}
 	}
 }
